Callers that decode packets can pull typed values and strings from the read pointer, but not a raw block of bytes. Such blocks are common in frames, so we want a sequential byte read that advances the pointer. Callers should also be able to ask how many bytes are left.

The buffer keeps a protected read pointer, `ptr`. The sequential readers move it forward: `GetUInt8`, `GetInt8`, the typed `Get*` methods and the string readers. The only method the buffer itself declares for a block of raw bytes is `ToArray(start, length)`, and it works differently. It uses an absolute position, it never touches the pointer, and it zero-pads the result to the requested length. A caller mid-decode therefore has to track the offset by hand and fix up the pointer with `SetPointer`. On a short frame it cannot tell real data from padding. Nothing tells the caller how much data is left after the pointer either, because `ptr` is not public.

I want two things. The first is a read-only count of bytes between the pointer and the end. The second is a `GetBytes(int len)` that follows the clamping rules of `GetString(int len)`. That means it returns up to `len` bytes, advances by the number actually read, and at the end returns empty without moving. I prefer clamping to padding or throwing. Clamping matches the existing sequential string reader, so callers already know how it behaves. `ToArray(start, length)` keeps its padding behaviour for anyone relying on it.

Take a buffer of 5 bytes with the pointer at 3. Today `ToArray(3, 4)` gives 4 bytes, the last two being zeros, and the pointer stays at 3. With the new read, `GetBytes(4)` gives the two real bytes and leaves the pointer at 5. The remaining count then reads 0, and a further `GetBytes(1)` returns an empty array with the pointer still at 5.

There are some edge cases. `Clear` called through a `List<byte>` reference does not reset `ptr`, so the pointer can end up past `Count`. The count therefore guards with `ptr < Count` and yields 0 in that case instead of a negative number. A zero or negative `len` also returns an empty array and leaves the pointer alone. The copy uses `GetRange` on the list instead of copying the whole buffer to an array, which is what the typed readers do. Tests should pin down four things: the clamped count and the pointer advance, the empty result at the end, the non-positive length, and the remaining count before and after a read.

@@ -30,6 +30,10 @@
         {
             ptr = 0;
         }
+        /// <summary>
+        /// Number of bytes between the pointer and the end; zero when the pointer is at or past it.
+        /// </summary>
+        public int Remaining => ptr < Count ? Count - ptr : 0;
         public ByteBuffer()
         {
 
@@ -264,6 +268,21 @@
             return (sbyte)value;
         }
 
+        /// <summary>
+        /// Reads up to len raw bytes from the pointer and advances it by the number read, clamped
+        /// like GetString(int). At or past the end, or for a len below one, it returns an empty
+        /// array and does not move.
+        /// </summary>
+        public byte[] GetBytes(int len)
+        {
+            int length = len < Remaining ? len : Remaining;
+            if (length <= 0)
+                return [];
+            byte[] value = GetRange(ptr, length).ToArray();
+            ptr += length;
+            return value;
+        }
+
         public short GetInt16()
         {
             // Each typed read copies the whole list. It throws when fewer bytes than the value's
